Converting a network address to a resource address can yield null, and a caller who overlooks that only gets a null reference failure later, with no hint of which address was involved. Callers that cannot continue without a resource address need a way to ask for one that fails at once, with a message identifying the address and its network interface. Existing COM clients must be unaffected.

AsResourceAddress is marked CanBeNull, and its comment tells callers to check the result before they use it. That is all the help there is. A caller who forgets the check carries the null onwards until some member access fails, by which time the network address is no longer at hand. A caller who remembers it has to invent an error text of their own. The interface already exposes what a good message needs: a display string, an interface name and a null test.

I can't make AsResourceAddress itself throw. Null is its documented answer, and code that tests for it must keep working. The NetworkAddress class implements this member by forwarding to a call of the same name, so a null from there probably reaches callers unchanged. Adding a member to the interface is no better: it derives only from IUnknown, its members are laid out in declaration order, and every implementer would have to supply the new slot. So I put an extension method, GetRequiredResourceAddress, in a static class beside the interface and mark that class ComVisible(false). The COM contract stays as it is, and .NET callers choose the strict form explicitly.

Take an address whose display string is "station-7", whose interface name is "eth0", and whose conversion gives null. Today the caller receives null and probably hits a NullReferenceException at the first use of it. With the strict call they get an InvalidOperationException reading "The network address 'station-7' on interface 'eth0' cannot be expressed as a resource address." If the conversion succeeds, the strict call hands back the very object AsResourceAddress returned. InvalidOperationException fits because the state of the address is at fault, not an argument value.

Some details need care. The conversion runs first and IsNull is consulted only after it gives null, so an address that does convert is never rejected. A null address gets its own sentence, since quoting its display string would say little. The interface name can be null or empty, and then the whole interface phrase is left out, so the message never shows empty quotes there. A null display string still formats, as an empty pair of quotes. I compare with "is null" so that any equality operator ResourceAddress might define plays no part. A null reference passed as the address itself still fails as a direct call to AsResourceAddress would.

The comment on AsResourceAddress should point to the strict form, and the header comment should say that the helper is outside the COM contract, so nobody later moves it into the interface. Tests should pin down four cases with a stub address: a successful conversion returning the same instance, a failure with an interface name, a failure without one, and a null address. The exact message texts are worth asserting, because they are the point of this work.

@@ -5,6 +5,7 @@
  * read-only display string, a copy operation, a writable interface name, a null test and a
  * conversion to ResourceAddress. Members of an IUnknown-based interface are laid out in
  * declaration order, so reordering them changes the slots that compiled COM clients call.
+ * The static class after the interface is for .NET callers only and is not part of that contract.
  */
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -76,10 +77,40 @@
 		}
 
 		/// <summary>
-		/// May return null, so callers have to check the result before they use it.
+		/// May return null, so callers have to check the result before they use it. Callers that cannot
+		/// go on without a result can use
+		/// <see cref="NetworkAddressConversion.GetRequiredResourceAddress"/> instead.
 		/// </summary>
 		[CanBeNull]
 		[System.ComponentModel.Description("The current network address expressed as resource address.")]
 		ResourceAddress AsResourceAddress();
 	}
+
+	/// <summary>
+	/// Strict conversion of network addresses. It is kept outside the interface so that the COM
+	/// layout of <see cref="_NetworkAddress"/> is not affected.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class NetworkAddressConversion
+	{
+		/// <summary>
+		/// Expresses the network address as resource address, and never returns null.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">The address has no resource address.</exception>
+		[NotNull]
+		public static ResourceAddress GetRequiredResourceAddress([NotNull] this _NetworkAddress address)
+		{
+			ResourceAddress resourceAddress = address.AsResourceAddress();
+			if (!(resourceAddress is null))
+				return resourceAddress;
+
+			if (address.IsNull)
+				throw new System.InvalidOperationException("A null network address cannot be expressed as a resource address.");
+
+			string interfaceName = address.InterfaceName;
+			string location = string.IsNullOrEmpty(interfaceName) ? "" : $" on interface '{interfaceName}'";
+			throw new System.InvalidOperationException(
+				$"The network address '{address.DisplayString}'{location} cannot be expressed as a resource address.");
+		}
+	}
 }
